The custom list scrollbar can only be moved with the mouse: the wheel, holding a button on the track, or dragging the thumb. Key presses do nothing, so someone using the keyboard cannot scroll the list at all. Once the scrollbar has been clicked, the arrow keys, Page Up/Page Down and Home/End should move the thumb and scroll the list the way a normal scrollbar does.

Today the user can change the thumb position, handlerFrom, in only three ways: mousewheel, the timer that runs while a button is held, and dragging. Each of these clamps handlerFrom to the range from 0 to Height minus the thumb height, which is (int)(scrollProcent * Height), and then raises ScrollEvent so the list redraws. Nothing in the control responds to keys. It also never asks for focus when it is clicked, so even a key handler would probably not receive anything reliably.

I want two things. First, a press on the control should focus it, so ListControl_MouseDown calls Focus before doing its existing work. Second, the control overrides OnKeyDown. Up and Down move the thumb by 12 pixels, the same distance one 120-delta wheel notch gives through -delta / 10. PageUp and PageDown move it by one thumb height. Home and End jump to 0 and to the maximum. Up and Down are normally consumed by the container as navigation keys, so IsInputKey has to return true for those two. Page and Home/End keys are not dialog keys and reach OnKeyDown anyway. Any other key goes straight to base.OnKeyDown, and nothing about it changes.

I could send Up and Down through mousewheel(120) and mousewheel(-120). But that does not cover the paging and Home/End keys, and mousewheel raises ScrollEvent even when the thumb is already at the end. It is cleaner to compute the target, clamp it with the same bounds the other paths use, and then raise the event and invalidate only when handlerFrom actually changes. That matches the timer and drag paths, which also check oldFrom. Listeners then read the new position through getFrom as before. setHandlerSize, setHandlerFrom and the event signature stay as they are, so the list that owns the scroller still compiles and behaves the same. It already forwards wheel deltas into mousewheel. After a click the scroller holds focus, so wheel messages probably reach its own MouseWheel handler, which calls the same mousewheel method, and the scrolling result should be unchanged.

Take Height 150 and scrollProcent 0.4, so the thumb is 60 pixels tall and the maximum handlerFrom is 90. With handlerFrom at 45, Down gives 57 and getFrom reports 0.38. PageDown gives 105, which clamps to 90. End gives 90 directly. With handlerFrom at 0, Up clamps back to 0, so no event fires and nothing repaints. Under the present lines every one of these key presses leaves handlerFrom at 45 or 0 and raises nothing.

One edge case: when scrollProcent is 1 or more, OnPaint hides the control, so it cannot hold focus and keys do nothing, which is correct. A test should check the clamping at both ends. It should also check that ScrollEvent fires exactly once for a key press that moves the thumb and not at all for one that does not, and that unrelated keys still reach base handling.

@@ -168,6 +168,8 @@
             // This offset converts screen Y into client Y, so the timer can keep following the
             // cursor after it leaves the control. A press inside the thumb starts a drag that
             // keeps the grab point under the cursor.
+            // Taking focus here lets the arrow, page, Home and End keys move the thumb afterwards.
+            this.Focus();
             this.mouseDiff = e.Y - Cursor.Position.Y;
             if ((e.Y > this.handlerFrom) && (e.Y < (this.handlerFrom + ((int)(this.scrollProcent * base.Height)))))
             {
@@ -256,6 +258,66 @@
             // Returns the thumb top as a fraction of the control height. For example, handlerFrom
             // 45 with Height 150 gives 0.3.
             return (double)this.handlerFrom / base.Height;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise be taken by the container for focus navigation.
+            if ((keyData == Keys.Up) || (keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move the thumb 12 pixels, like one wheel notch. PageUp and PageDown move it
+        /// one thumb height, and Home and End jump to the ends. ScrollEvent is raised only on a move.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int handleHeight = (int)(this.scrollProcent * base.Height);
+            int newFrom = this.handlerFrom;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    newFrom -= 12;
+                    break;
+                case Keys.Down:
+                    newFrom += 12;
+                    break;
+                case Keys.PageUp:
+                    newFrom -= handleHeight;
+                    break;
+                case Keys.PageDown:
+                    newFrom += handleHeight;
+                    break;
+                case Keys.Home:
+                    newFrom = 0;
+                    break;
+                case Keys.End:
+                    newFrom = base.Height - handleHeight;
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            if (newFrom > (base.Height - handleHeight))
+            {
+                newFrom = base.Height - handleHeight;
+            }
+            if (newFrom < 0)
+            {
+                newFrom = 0;
+            }
+            if (newFrom != this.handlerFrom)
+            {
+                this.handlerFrom = newFrom;
+                this.sendEvent();
+                base.Invalidate();
+            }
+            e.Handled = true;
+            base.OnKeyDown(e);
         }
 
         public event ScrollEventDelegate ScrollEvent
